The on and off positions of the five booth switches are fixed in code as thirty single-axis rotation statements. Each switch is turned one axis at a time, and every step reads back the angles the previous step produced. To adjust one switch today, someone has to find and edit the right three literals in a long block of near-identical lines and then rebuild. The switch positions should be adjustable per scene from the inspector, with the current angles kept as the defaults. Each switch should also reach its position directly, not by a chain of partial rotations.

Today both branches of Update pose the switches the same way. For each of schalter6 to schalter10 there are three statements. Each one builds a new eulerAngles vector from one literal plus the other two axes read back from the transform. The on branch uses a different literal triple for each switch. The off branch uses 0, 0 and 18.441 for all five. That is thirty statements that differ only in numbers, and the existing comment has to explain that schalter6 ends at (-17.89722, 75.57448, 4.519812) because each later step reads back what the earlier one wrote.

The read-back is the awkward part. Unity stores the rotation as a quaternion and gives back a normalized decomposition. After the first step, the x of -17.89722 returns as about 342.1, which is the same angle. The intermediate steps therefore pass through whatever the engine's decomposition is at that moment. For these angles the end result is still the intended rotation, because x stays well inside ±90 degrees and the decomposition is unambiguous. The chain adds nothing, though. Assigning the full target vector once gives the same final rotation and does not depend on how the engine reports intermediate angles.

The bigger gap is that the numbers cannot be adjusted without editing code. The class already exposes schalter6 to schalter10 and test as public fields, so the scene is expected to configure this component in the inspector. The switch angles belong there too. I want five public Vector3 fields for the on rotations, anWinkel6 to anWinkel10, each initialised to the triple the on branch hard-codes now. I also want one public Vector3, ausWinkel, initialised to (0, 0, 18.441), because all five switches share the same rest rotation. One shared field matches that better than five identical ones.

I considered arrays of GameObjects and Vector3s, but the switches are already separate named fields, and changing them would break every scene that references them. The names schalter6 to schalter10 have to stay as they are. Parallel named Vector3 fields match that layout and make it obvious which angle belongs to which switch in the inspector.

To stop the thirty statements turning into ten, I am adding a small private method, Stelle. It takes five vectors and assigns each one in a single statement to the matching switch's transform.eulerAngles. The on branch then calls it with the five anWinkel fields. The off branch calls it with ausWinkel five times. The rest of each branch does not change: the key-up and key-down conditions, light.enabled = true with test = true in the on branch, and the StartCoroutine(warten()) call in the off branch. So the toggle timing, the one-second lockout, and the light state the program checks for ("BeleuchtungKasseEXTRA: Light on") all behave exactly as before.

Here is what one input does. Releasing 5 while test is false currently leaves schalter6 at (-17.89722, 75.57448, 4.519812), reported with x about 342.1. Under the new lines, anWinkel6 defaults to exactly that vector and is assigned in one step, so the reported rotation is the same. The next press of 5 currently drives every switch to (0, 0, 18.441) through three steps. Under the new lines, ausWinkel has that default, so every switch ends at (0, 0, 18.441) again. If a designer changes anWinkel8 to, say, (-20, 70, 6) in the inspector, schalter8 goes to that rotation on the next switch-on, and the other four are unaffected.

Existing scenes need some thought. Unity keeps a field's initialiser value when the serialized data of an object has no entry for that field. Scenes saved before this change should therefore pick up the defaults, and the switches should move exactly as before. That is probably true for prefab instances as well, unless someone later overrides the new fields per instance. Either way, I should still check it against the scene that uses this component.

Some comments become wrong and have to be fixed. The header says the switches snap to "their on angles"; it should also say that those angles and the shared rest angle are inspector settings. The comment above the on branch explains the axis-by-axis read-back, which will no longer happen. It should say instead that each switch gets its whole rotation in one assignment, and keep the note about how Unity reports schalter6's x, now tied to the default of anWinkel6. The comment above the off branch names the literal rest rotation and should point to ausWinkel and its default. The Start comment and the test documentation stay accurate as they are.

There are a few edge cases. A null switch reference fails in Stelle just as it fails in the inline statements today, so nothing gets worse. If a configured on angle has x near ±90 degrees, the single assignment is more predictable than the old chain, because no axis is built from a re-decomposed value. Because ausWinkel is shared, per-switch rest angles are not possible. That matches what the code does today, and could be added later if a scene needs it.

A test should pin down three things. After a release of 5 with test false, each switch's rotation matches its anWinkel field, compared as quaternions so that 342.1 and -17.9 count as equal. After the following press, every switch matches ausWinkel and the light is off. Changing one field before the press changes only that switch. The existing check that the light comes on should keep passing without changes.

The change therefore comes in five parts: the header comment, the new fields after schalter10, the shortened on branch, the shortened off branch, and the helper placed just before warten. Nothing outside this class needs to change, because every existing public member keeps its name and meaning.

@@ -3,6 +3,7 @@
  * snaps five switch objects to their on angles. The next press snaps them back and turns the light
  * off. The flag test records the state: it is set when the booth goes on at key release, and the
  * warten coroutine clears it one second after the off-state begins, or once 5 is up if it is held longer.
+ * The on rotation of each switch and the shared rest rotation are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,19 @@
 	public GameObject schalter8;
 	public GameObject schalter9;
 	public GameObject schalter10;
+	/// <summary>
+	/// Rotations in degrees that schalter6 to schalter10 snap to when the booth goes on. The defaults
+	/// are the booth's usual on positions; each switch can be tuned per scene in the inspector.
+	/// </summary>
+	public Vector3 anWinkel6 = new Vector3(-17.89722f, 75.57448f, 4.519812f);
+	public Vector3 anWinkel7 = new Vector3(-17.95148f, 76.31569f, 4.291693f);
+	public Vector3 anWinkel8 = new Vector3(-17.57721f, 71.80661f, 5.668081f);
+	public Vector3 anWinkel9 = new Vector3(-17.63202f, 72.39592f, 5.489843f);
+	public Vector3 anWinkel10 = new Vector3(-17.62494f, 72.31819f, 5.513388f);
+	/// <summary>
+	/// Rest rotation in degrees that all five switches return to when the booth goes off.
+	/// </summary>
+	public Vector3 ausWinkel = new Vector3(0f, 0f, 18.441f);
 	/// <summary>
 	/// False means the booth is off and the next release of 5 switches it on. Because the field is
 	/// public, a value of true set in the inspector makes the first press act as a switch-off.
@@ -31,28 +45,9 @@
 		// already run. test is still true at that release because warten clears it only a second
 		// after the press and once 5 is up, which keeps this branch from firing again.
 		if (Input.GetKeyUp ("5") && !test){
-			// Each switch is rotated one axis per assignment, and each later assignment reads back
-			// the axes written before it. schalter6 therefore ends at (-17.89722, 75.57448,
-			// 4.519812), which Unity reports with x of about 342.1.
-			schalter6.transform.eulerAngles = new Vector3(-17.89722f, schalter6.transform.eulerAngles.y, schalter6.transform.eulerAngles.z);
-			schalter6.transform.eulerAngles = new Vector3(schalter6.transform.eulerAngles.x, 75.57448f, schalter6.transform.eulerAngles.z);
-			schalter6.transform.eulerAngles = new Vector3(schalter6.transform.eulerAngles.x, schalter6.transform.eulerAngles.y, 4.519812f);
-			
-			schalter7.transform.eulerAngles = new Vector3(-17.95148f, schalter7.transform.eulerAngles.y, schalter7.transform.eulerAngles.z);
-			schalter7.transform.eulerAngles = new Vector3(schalter7.transform.eulerAngles.x, 76.31569f, schalter7.transform.eulerAngles.z);
-			schalter7.transform.eulerAngles = new Vector3(schalter7.transform.eulerAngles.x, schalter7.transform.eulerAngles.y, 4.291693f);
-			
-			schalter8.transform.eulerAngles = new Vector3(-17.57721f, schalter8.transform.eulerAngles.y, schalter8.transform.eulerAngles.z);
-			schalter8.transform.eulerAngles = new Vector3(schalter8.transform.eulerAngles.x, 71.80661f, schalter8.transform.eulerAngles.z);
-			schalter8.transform.eulerAngles = new Vector3(schalter8.transform.eulerAngles.x, schalter8.transform.eulerAngles.y, 5.668081f);
-
-			schalter9.transform.eulerAngles = new Vector3(-17.63202f, schalter9.transform.eulerAngles.y, schalter9.transform.eulerAngles.z);
-			schalter9.transform.eulerAngles = new Vector3(schalter9.transform.eulerAngles.x, 72.39592f, schalter9.transform.eulerAngles.z);
-			schalter9.transform.eulerAngles = new Vector3(schalter9.transform.eulerAngles.x, schalter9.transform.eulerAngles.y, 5.489843f);
-			
-			schalter10.transform.eulerAngles = new Vector3(-17.62494f, schalter10.transform.eulerAngles.y, schalter10.transform.eulerAngles.z);
-			schalter10.transform.eulerAngles = new Vector3(schalter10.transform.eulerAngles.x, 72.31819f, schalter10.transform.eulerAngles.z);
-			schalter10.transform.eulerAngles = new Vector3(schalter10.transform.eulerAngles.x, schalter10.transform.eulerAngles.y, 5.513388f);
+			// Each switch gets its whole on rotation in one assignment. With the default anWinkel6,
+			// schalter6 ends at (-17.89722, 75.57448, 4.519812), which Unity reports with x of about 342.1.
+			Stelle(anWinkel6, anWinkel7, anWinkel8, anWinkel9, anWinkel10);
 	
 			light.enabled = true;
 			test = true;
@@ -67,28 +62,20 @@
 			// The light goes off in this same frame, but test is cleared only one second later, once 5 is up.
 			StartCoroutine(warten());
 		
-			// All five switches return to the same rest rotation of (0, 0, 18.441).
-			schalter6.transform.eulerAngles = new Vector3(0, schalter6.transform.eulerAngles.y, schalter6.transform.eulerAngles.z);
-			schalter6.transform.eulerAngles = new Vector3(schalter6.transform.eulerAngles.x, 0, schalter6.transform.eulerAngles.z);
-			schalter6.transform.eulerAngles = new Vector3(schalter6.transform.eulerAngles.x, schalter6.transform.eulerAngles.y, 18.441f);
-			
-			schalter7.transform.eulerAngles = new Vector3(0, schalter7.transform.eulerAngles.y, schalter7.transform.eulerAngles.z);
-			schalter7.transform.eulerAngles = new Vector3(schalter7.transform.eulerAngles.x, 0, schalter7.transform.eulerAngles.z);
-			schalter7.transform.eulerAngles = new Vector3(schalter7.transform.eulerAngles.x, schalter7.transform.eulerAngles.y, 18.441f);
-			
-			schalter8.transform.eulerAngles = new Vector3(0, schalter8.transform.eulerAngles.y, schalter8.transform.eulerAngles.z);
-			schalter8.transform.eulerAngles = new Vector3(schalter8.transform.eulerAngles.x, 0, schalter8.transform.eulerAngles.z);
-			schalter8.transform.eulerAngles = new Vector3(schalter8.transform.eulerAngles.x, schalter8.transform.eulerAngles.y, 18.441f);
-			
-			schalter9.transform.eulerAngles = new Vector3(0, schalter9.transform.eulerAngles.y, schalter9.transform.eulerAngles.z);
-			schalter9.transform.eulerAngles = new Vector3(schalter9.transform.eulerAngles.x, 0, schalter9.transform.eulerAngles.z);
-			schalter9.transform.eulerAngles = new Vector3(schalter9.transform.eulerAngles.x, schalter9.transform.eulerAngles.y, 18.441f);
-			
-			schalter10.transform.eulerAngles = new Vector3(0, schalter10.transform.eulerAngles.y, schalter10.transform.eulerAngles.z);
-			schalter10.transform.eulerAngles = new Vector3(schalter10.transform.eulerAngles.x, 0, schalter10.transform.eulerAngles.z);
-			schalter10.transform.eulerAngles = new Vector3(schalter10.transform.eulerAngles.x, schalter10.transform.eulerAngles.y, 18.441f);
+			// All five switches return to the shared rest rotation ausWinkel, by default (0, 0, 18.441).
+			Stelle(ausWinkel, ausWinkel, ausWinkel, ausWinkel, ausWinkel);
 		}
 	}	
+	
+	// Sets each switch's whole rotation in a single assignment, so no axis depends on the angles
+	// Unity reads back for the others.
+	void Stelle(Vector3 w6, Vector3 w7, Vector3 w8, Vector3 w9, Vector3 w10){
+		schalter6.transform.eulerAngles = w6;
+		schalter7.transform.eulerAngles = w7;
+		schalter8.transform.eulerAngles = w8;
+		schalter9.transform.eulerAngles = w9;
+		schalter10.transform.eulerAngles = w10;
+	}
 	
 	public IEnumerator warten(){
 		light.enabled = false;
